Code that shows sync state reads it through the process-wide SyncCache, but nothing tells that code when the ground shifts under it. Another part of the program can swap the implementation behind the facade, point it at another sandbox or repository, or clear it, and whatever was read earlier quietly goes stale. We want interested code to be told after such a change, including which parts were affected and which implementation was replaced. Simultaneous first uses must also settle on one implementation, because today one can silently displace another. Existing callers should need no changes.

SyncCache is a facade: the object in CurrentSyncCache does the work, and the class comment advertises that replacing that object redirects all callers at once. That is true of the next call a caller makes. It is not true of anything the caller has already read and is holding, such as an icon chosen for a tree node or a sandbox path kept in a field. The setter is a bare assignment, so a holder of old answers has no way to find out that they came from an object no longer in use.

The same silence surrounds the other members that move the ground. SetCurrentCopyFileArea, Set_LCSDefaultRepository, ResetCurrentCopyFileArea, UnsetCurrentCopyFileArea and TestClear each forward one call and return. I know that the provider service sets the sandbox through the facade, while tree data providers ask the same facade whether components and workspaces are loaded. Those are different parts of the program, and the second group learns nothing when the first one acts.

So the facade needs an event of its own. I want it on SyncCache rather than on the implementation, because an event that lives on the implementation disappears with it: a listener attached to the old object hears nothing from the new one, and replacement is exactly the moment it most needs to hear about. There is one facade for the life of the process, so a subscription made there survives every swap. It also keeps ISyncCache untouched, which matters because every class implementing that interface would otherwise have to grow the same member.

I considered reusing RaiseSyncViewEvent after each change and decided against it. That call asks the implementation to announce that its view changed, and whether and how its listeners react is the implementation's business. Calling it from the setters would probably trigger refreshes that do not happen today. A separate ContextChanged event does nothing at all until somebody subscribes, so existing callers see the same forwarding as before.

A listener should not have to reread everything for every change, so the arguments say what was touched. One call can touch several parts: UnsetCurrentCopyFileArea drops the sandbox, the repository and the cached sync data together. A flags enum describes that in one notification, where a plain enum would need either three events or a special value for each combination. Affects gives listeners a readable test, so code that only cares about the repository can ignore a mere data reset.

The arguments also carry the replaced implementation as PreviousCache. The provider service already casts the current implementation to SyncCache_VS, so some code evidently works with the concrete object, and such code may have attached things to it. Once the field is overwritten the old object cannot be reached through the facade, so this notification is the last good chance to hand it over. It is null when the implementation stays, and also when none had been created before the assignment.

The lazy getter needs attention for the same reason. Today it checks for null, assigns and returns without a lock. Suppose two threads make the first read together. Thread A creates object X and returns it, while thread B, which also saw null, stores object Y over it. If A then sets the sandbox to C:\work on X, a later GetCopyFileArea asks Y, which has never heard of C:\work. That is a replacement of the implementation which no setter performed, so an event raised only from the setter would miss it.

Under the new lines the check, the creation and the return happen inside one lock. Whichever thread enters first creates X and the other finds it there, so both hold X and the sandbox set through one is seen through the other. I use a private lock object instead of lockClass, because lockClass is public and outside code may hold it for its own purposes. The cost is that the SyncCache_Common constructor runs under the lock; Instance already constructs under a lock in the same manner, though it should still be checked that this constructor does not wait on another thread that uses the facade.

The setter takes the same lock to swap the field and remember the old value, then raises the event after leaving it. Raising inside would let a listener on one thread block every reader on the others, and could deadlock if the listener waits for one of them. Assigning the object that is already current is no change, so nothing is announced. With X current, assigning null today stores null and tells nobody. Under the new lines it stores null and raises one event whose Changes is All, numerically 15, and whose PreviousCache is X; the next read still creates a fresh SyncCache_Common as before.

The lazy creation itself is not announced. Nobody can have read anything from an implementation that did not exist, and after a null assignment the replacement has already been announced once. The getter therefore never returns null, which leaves the null test in the unload handler as harmless as it is now.

Set_LCSDefaultRepository has one special case. Its own comment says that null leaves the current repository in place, so announcing a repository change for null would be false. I still forward null, since the implementation receives it today, and raise only for a non-null url. For the sandbox there is no such exemption: setting a path, even the one already set, is announced, because the facade cannot tell whether the implementation reloaded, and a spare reread is cheaper than a stale display.

Order and failure matter too. Each member forwards first and raises afterwards, so a listener that immediately calls GetCopyFileArea gets the new answer. If the forwarded call throws, the exception reaches the caller as it does today and no event follows. An exception from a listener propagates to whoever made the change, which is how events normally behave; swallowing it here would hide faults. Listeners run on the calling thread, so user interface code has to move to its own thread, and the event comment says so.

TestClear keeps the object but reinitializes it, so it reports data, sandbox and repository without the implementation flag. I infer that Initialize may drop all three; if it keeps one of them, the only effect is an unneeded reread. The class comment also needs mending, since the event is not forwarded to the current implementation.

Tests should subscribe and pin down one event per call with the right flags: SyncData for a reset, Sandbox for a set path, Repository for a url, and the three together for an unset. They should check that a null repository and a reassignment of the current object raise nothing, that replacing X by Y reports X as PreviousCache while CurrentSyncCache already returns Y inside the listener, and that a throwing implementation produces no event. A last case starts several threads on a facade whose implementation was reset to null and asserts that all of them receive the same reference.

@@ -18,8 +18,67 @@
 namespace com.ibm.team.filesystem.client
 {
     /// <summary>
-    /// Process-wide facade. Every member forwards to CurrentSyncCache, so replacing that object
-    /// redirects all callers at once.
+    /// The parts of the state behind SyncCache that one change may touch.
+    /// </summary>
+    [Flags]
+    public enum SyncContextChanges
+    {
+        None = 0,
+        /// <summary>The cached sync data was cleared.</summary>
+        SyncData = 1,
+        /// <summary>The managed sandbox was set or cleared.</summary>
+        Sandbox = 2,
+        /// <summary>The managed repository was set or cleared.</summary>
+        Repository = 4,
+        /// <summary>Another ISyncCache answers from now on.</summary>
+        Implementation = 8,
+        All = SyncData | Sandbox | Repository | Implementation
+    }
+
+    /// <summary>
+    /// Tells listeners of SyncCache.ContextChanged what they have to read again.
+    /// </summary>
+    public class SyncContextChangedEventArgs : EventArgs
+    {
+        private readonly SyncContextChanges changes;
+        private readonly ISyncCache previousCache;
+
+        public SyncContextChangedEventArgs(SyncContextChanges changes, ISyncCache previousCache)
+        {
+            this.changes = changes;
+            this.previousCache = previousCache;
+        }
+
+        /// <summary>
+        /// Everything the change touched, combined as flags.
+        /// </summary>
+        public SyncContextChanges Changes
+        {
+            get { return changes; }
+        }
+
+        /// <summary>
+        /// The implementation that was replaced, so a listener can detach from it. It is null when
+        /// the implementation stayed or when none had been created yet.
+        /// </summary>
+        public ISyncCache PreviousCache
+        {
+            get { return previousCache; }
+        }
+
+        /// <summary>
+        /// True when the change touched at least one of the given parts.
+        /// </summary>
+        public bool Affects(SyncContextChanges parts)
+        {
+            return (changes & parts) != SyncContextChanges.None;
+        }
+    }
+
+    /// <summary>
+    /// Process-wide facade. Queries and commands are forwarded to CurrentSyncCache, so replacing
+    /// that object redirects all callers at once. ContextChanged belongs to the facade itself and
+    /// therefore outlives any one implementation.
     /// </summary>
     public class SyncCache
     {
@@ -53,25 +112,62 @@
         private ISyncCache currentSyncCache;
 
         /// <summary>
+        /// Guards currentSyncCache. It is private, unlike lockClass, so no outside code can hold it.
+        /// </summary>
+        private readonly object currentSyncCacheLock = new object();
+
+        /// <summary>
+        /// Raised after a call through this facade has replaced the implementation, set or cleared
+        /// the sandbox or repository, or cleared the cached sync data. It is not raised when the
+        /// call fails. Listeners run on the thread that made the change, so UI code must switch to
+        /// its own thread, and they stay attached until they detach themselves.
+        /// </summary>
+        public event EventHandler<SyncContextChangedEventArgs> ContextChanged;
+
+        /// <summary>
         /// Lazily creates a SyncCache_Common when no implementation is set. Assigning null
-        /// therefore resets to a fresh SyncCache_Common on the next read. This getter is not
-        /// locked, so two first reads on different threads could each create one.
+        /// therefore resets to a fresh SyncCache_Common on the next read. Creation and replacement
+        /// share one lock, so first reads on different threads get the same object.
         /// </summary>
         public ISyncCache CurrentSyncCache
         {
             get 
             {
-                if (currentSyncCache == null)
+                lock (currentSyncCacheLock)
                 {
-                    currentSyncCache = new SyncCache_Common();
+                    if (currentSyncCache == null)
+                    {
+                        currentSyncCache = new SyncCache_Common();
+                    }
+                    return currentSyncCache;
                 }
-                return currentSyncCache;
             }
             // Replaces the implementation for all later calls. Data cached in the previous
-            // implementation is no longer reachable through this facade.
+            // implementation is no longer reachable through this facade, but listeners of
+            // ContextChanged are handed the previous object.
             set 
             {
-                currentSyncCache = value;
+                ISyncCache previous;
+                lock (currentSyncCacheLock)
+                {
+                    previous = currentSyncCache;
+                    currentSyncCache = value;
+                }
+                // Raised outside the lock, so a slow listener cannot block readers.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    RaiseContextChanged(SyncContextChanges.All, previous);
+                }
+            }
+        }
+
+        private void RaiseContextChanged(SyncContextChanges changes, ISyncCache previousCache)
+        {
+            // The local copy stays valid if the last listener detaches on another thread.
+            EventHandler<SyncContextChangedEventArgs> handlers = ContextChanged;
+            if (handlers != null)
+            {
+                handlers(this, new SyncContextChangedEventArgs(changes, previousCache));
             }
         }
         #region Constructor
@@ -200,6 +296,8 @@
             // The monitor is passed through unchanged, and callers may pass null as the comment
             // allows.
             CurrentSyncCache.SetCurrentCopyFileArea(copyFileArea, monitor);
+            // Announced even for an unchanged path, since the implementation may have reloaded.
+            RaiseContextChanged(SyncContextChanges.Sandbox, null);
         }
 
         /// <summary>
@@ -212,6 +310,10 @@
             // Passing null leaves the current repository in place, as noted above, so it cannot be
             // used to clear the repository.
             CurrentSyncCache.Set_LCSDefaultRepository(repositoryUrl);
+            if (repositoryUrl != null)
+            {
+                RaiseContextChanged(SyncContextChanges.Repository, null);
+            }
         }
 
         /// <summary>
@@ -226,6 +328,7 @@
             // Clears cached sync data but keeps the sandbox and repository. Use
             // UnsetCurrentCopyFileArea to drop those as well.
             CurrentSyncCache.ResetCurrentCopyFileArea(monitor);
+            RaiseContextChanged(SyncContextChanges.SyncData, null);
         }
 
         /// <summary>
@@ -238,6 +341,7 @@
             // This is the full reset. Afterwards the sandbox and repository must be set again
             // before queries are meaningful.
             CurrentSyncCache.UnsetCurrentCopyFileArea(monitor);
+            RaiseContextChanged(SyncContextChanges.SyncData | SyncContextChanges.Sandbox | SyncContextChanges.Repository, null);
         }
 
         /// <summary>
@@ -670,6 +774,8 @@
             // Reinitializes the current implementation in place. Unlike assigning null to
             // CurrentSyncCache, this keeps the same object.
             CurrentSyncCache.Initialize();
+            // The object stays, but whatever it held may be gone.
+            RaiseContextChanged(SyncContextChanges.SyncData | SyncContextChanges.Sandbox | SyncContextChanges.Repository, null);
         }
 
         /// <summary>
